A TimeZone built from a System.TimeZone cannot answer the basic questions about that zone. Asking for its raw offset, whether it uses daylight time, or whether a date falls in daylight time throws, although the wrapped zone has the answers. Such a zone should report its real offset, daylight state and daylight shift, including shifts other than one hour. Zones without a wrapped System.TimeZone should behave as before.

The constructor that takes a System.TimeZone stores it in mTimeZone, and toCsharpTimeZoneInfo hands it back, but the base queries never consult it. getRawOffset, useDaylightTime and inDaylightTime all throw MethodNotImplementedException unconditionally. getOffset(long) starts with getRawOffset, so it fails as well. The data is there; the class just does not ask for it.

I could put this in a new subclass, but the public constructor already creates a plain TimeZone, and existing callers of it would gain nothing. So I let the base methods answer from mTimeZone when it is set and keep the current throws otherwise. Subclasses that override these methods are unaffected in the overridden ones. System.TimeZone has no raw offset property, so I take its offset for the current moment and subtract the daylight shift if that moment is in daylight time. The shift comes from GetDaylightChanges for the current year, through one small helper that getRawOffset, getDSTSavings and useDaylightTime share.

getDSTSavings needs attention too. It returns 3600000 whenever daylight time is used, which is wrong for a zone that moves by thirty minutes: the raw offset would have the true shift removed and getOffset would add a full hour back. With a wrapped zone it now returns the real shift. This also reaches any subclass that passes a host zone to this constructor and inherits getDSTSavings. For one-hour zones the value is the same, but LocalTimeZone calls getDSTSavings, so I still have to check whether it takes that path.

The conversion in inDaylightTime is easy to get wrong. System.TimeZone treats a DateTime of kind Utc as never being in daylight time, so passing the epoch-based instant directly would always give false. I convert it with the wrapped zone's ToLocalTime first, which also keeps the result right around the autumn overlap. Dates beyond the DateTime range make AddMilliseconds throw, which I accept. The raw offset and shift follow the current year's rules, so a historical date under different rules can still get an approximate offset. The comment in getOffset saying the base versions throw becomes conditional.

Take a wrapped Central European zone and the instant 1625140800000, noon UTC on 1 July 2021. Today getOffset throws from getRawOffset. With the new lines the raw offset is 3600000, inDaylightTime is true, the shift is 3600000 and the result is 7200000. For a zone at 10:30 with a half-hour shift, an instant in its summer gives 37800000 plus 1800000, so 39600000, where the fixed hour would give 41400000. A test should pin a summer and a winter instant by comparing getOffset with what the wrapped zone reports, check that a zone without daylight time gives a shift of 0, and confirm that a TimeZone from the empty constructor still throws.

@@ -83,7 +83,8 @@
         public virtual int getOffset(long date)
         {
             // Subclasses must override getRawOffset, inDaylightTime and, when daylight time is
-            // used, useDaylightTime, because the base versions throw.
+            // used, useDaylightTime, because the base versions throw unless a System.TimeZone
+            // is wrapped.
             int offset = getRawOffset();
             if (inDaylightTime(new Date(date)))
             {
@@ -109,6 +110,17 @@
         /// </summary>
         public virtual int getRawOffset()
         {
+            if (mTimeZone != null)
+            {
+                // System.TimeZone only reports the full offset, so take out the daylight shift.
+                DateTime now = mTimeZone.ToLocalTime(DateTime.UtcNow);
+                TimeSpan offset = mTimeZone.GetUtcOffset(now);
+                if (mTimeZone.IsDaylightSavingTime(now))
+                {
+                    offset -= getWrappedDaylightShift();
+                }
+                return (int)offset.TotalMilliseconds;
+            }
             throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.TimeZone", "getRawOffset()", "This method will be reverted to abstract. Call it on a child class.");
         }
 
@@ -162,8 +174,11 @@
 
         public virtual int getDSTSavings() {
             if (useDaylightTime()) {
-                // Assumes a fixed one-hour daylight saving shift (3600000 ms) whenever the zone
-                // uses daylight time.
+                if (mTimeZone != null) {
+                    return (int)getWrappedDaylightShift().TotalMilliseconds;
+                }
+                // Without a wrapped System.TimeZone, assumes a fixed one-hour daylight saving
+                // shift (3600000 ms) whenever the zone uses daylight time.
                 return 3600000;
             }
             return 0;
@@ -171,6 +186,10 @@
 
         public virtual bool useDaylightTime()
         {
+            if (mTimeZone != null)
+            {
+                return getWrappedDaylightShift() != TimeSpan.Zero;
+            }
             throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.TimeZone", "useDaylightTime()", "This method will be reverted to abstract. Call it on a child class.");
         }
 
@@ -180,6 +199,12 @@
         /// </summary>
         public virtual bool inDaylightTime(Date date)
         {
+            if (mTimeZone != null)
+            {
+                // System.TimeZone never reports daylight time for a UTC value, so convert first.
+                DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(date.getTime());
+                return mTimeZone.IsDaylightSavingTime(mTimeZone.ToLocalTime(utc));
+            }
             throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.TimeZone", "inDaylightTime(Date date)", "This method will be reverted to abstract. Call it on a child class.");
         }
 
@@ -437,12 +462,23 @@
 
         /// <summary>
         /// This constructor does not set the ID or the offset, so getID returns null.
+        /// The raw offset and the daylight savings are read from the given zone.
         /// </summary>
         public TimeZone(System.TimeZone timeZone) {
             this.mTimeZone = timeZone;
         }
 
         System.TimeZone mTimeZone;
+
+        /// <summary>
+        /// Returns the daylight shift of the wrapped zone for the current year, or zero if
+        /// it has none.
+        /// </summary>
+        private TimeSpan getWrappedDaylightShift() {
+            int year = mTimeZone.ToLocalTime(DateTime.UtcNow).Year;
+            return mTimeZone.GetDaylightChanges(year).Delta;
+        }
+
         public System.TimeZone toCsharpTimeZoneInfo() {
             return mTimeZone;
         }
